Some tips teach the user a key press, and they can be built when no such press is set. The tip model carries this only as a null in two of its variants, with no word that null is allowed or what it means. Anyone wanting to offer setting a press has to know both variants and check each one. Let any tip say directly whether the press it teaches is still unset, and document it, so the next such tip isn't forgotten. Existing uses must keep working.

`LongHold` and `BarHandsFree` are both single-line positional records with a `Press` string, and nothing in either declaration says that the string may be null. The base record offers `Id`, `Def` and `Anchor` on every tip, but nothing about the press. The bubble code does rely on null: when it has an action available, it matches `ProTip.LongHold { Press: null }` or `ProTip.BarHandsFree { Press: null }`. So null already means "no press is set", but that meaning lives with the reader of the tip and not with the tip itself.

The cost shows when the set of variants grows. A third tip with a press would compile cleanly, and a type pattern naming only the present two would simply answer false for it, so the offer to set a press would silently be missing. I want the question answered on `ProTip`, by a boolean called `LacksPress`, so that a consumer asks one thing of any tip and needs no list of variants.

`Id` suggests one shape, a switch over `this` in the base. I prefer a virtual property that returns false, overridden in the two records that own a `Press`. The `Id` switch throws for a variant it does not know, which suits a mapping that must be complete. Here most tips have nothing to report, so a central expression would need a quiet false fallback and would recreate the forgotten-variant problem in a new spot. With the override beside the parameter, whoever copies one of these records as a model sees the rule at once. Making it abstract would force an answer from every variant, but it would add the same false to tips such as `ClickToOpen` for little gain.

Concretely, take `new ProTip.LongHold(null, "Esc")`. Today the only way to learn that its press is unset is to know the type and look at `Press`; with the property, `LacksPress` is true through a plain `ProTip` reference. For `new ProTip.LongHold("F9", "Esc")` it is false, and for `new ProTip.ClickToOpen()` it is false from the base, because that tip teaches no press at all. The comment on the base property has to state that last case, since false covers both "set" and "not applicable".

I test for null only, not for an empty string. The bubble's pattern treats only null as unset, and a tip whose own answer differed from that would be worse than none. `Finish` on `LongHold` stays out of it, as it is a separate value from the press being taught. The positional parameters keep their order and types, so construction and the existing property patterns go on compiling. I leave the parameters as plain `string` and put the null rule in the comments, because whether nullable annotations are enabled for this code still has to be checked. Equality does not move, since a computed property adds no field. The generated `ToString` does gain a `LacksPress` entry, because records print public properties declared on the base; I accept that, as that text is probably only diagnostic.

A test should pin down both press-carrying variants with null and with a value, an empty string giving false, and one variant without a press giving false, all read through a `ProTip` variable so that the override is what gets exercised. The bubble can move to the property later; its present check gives the same answer for the two existing variants, so nothing forces that now.

@@ -2,7 +2,8 @@
  * Models each tip as a closed set of nested records carrying what its text needs. The private
  * constructor keeps any other type from deriving. Id maps each variant to its enum value, with
  * TransformOnBar delegating to TipTransforms. Def and Anchor both look up TipRegistry by that Id,
- * so an unmapped variant throws there too.
+ * so an unmapped variant throws there too. A variant that teaches a key press overrides LacksPress
+ * to say when that press is unset, so callers need not know which variants carry one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         public TipDef Def => TipRegistry.Def(this.Id);
         public ProTipAnchor Anchor => this.Def.Anchor;
 
+        /// <summary>
+        /// Whether the tip teaches a key press that is not set yet, so its reader has nothing to
+        /// press until one is chosen. False both for a tip whose press is set and for a tip that
+        /// teaches no press at all.
+        /// </summary>
+        public virtual bool LacksPress => false;
+
         public sealed record MixedLanguage(string Language, IReadOnlyList<GapWord> Words) : ProTip
         {
             /// <summary>
@@ -46,10 +54,22 @@
             /// </summary>
             public override int GetHashCode() => HashCode.Combine(this.Language, this.Words.Count);
         }
-        public sealed record LongHold(string Press, string Finish) : ProTip;
+        public sealed record LongHold(string Press, string Finish) : ProTip
+        {
+            /// <summary>
+            /// A null Press means none is set. Finish is a separate value and plays no part here.
+            /// </summary>
+            public override bool LacksPress => this.Press is null;
+        }
         public sealed record ClickToOpen : ProTip;
         public sealed record TransformsAfterSelection : ProTip;
-        public sealed record BarHandsFree(string Press) : ProTip;
+        public sealed record BarHandsFree(string Press) : ProTip
+        {
+            /// <summary>
+            /// A null Press means none is set, as in LongHold.
+            /// </summary>
+            public override bool LacksPress => this.Press is null;
+        }
         public sealed record PasteFromBar : ProTip;
         public sealed record TranslateOnBar : ProTip;
         public sealed record BarItself(bool Translate) : ProTip;
